Every flash operation on the device points the shared channel at a flash bank (Flash0 or Flash1), sends one request, and then switches back to the device's own slave id. The switch back only happens when the request returns normally. If a flash read or write throws, for example on a timeout or an error reply, the channel stays on the flash bank. Every later call then quietly talks to flash instead of the device: reading the signature, loading the semantics, and reading or writing values by name.

The channel should always return to the device's slave id after a flash operation, whether it succeeds, fails or throws. The results and exceptions each flash call gives today should stay the same.

Today each flash method repeats the same pattern. It copies `canal.Esclavo` into `slaveGuardado`, sets `canal.Esclavo` to `Flash0` or `Flash1`, calls `canal.Read` or `canal.Write`, and only then assigns `slaveGuardado` back. This happens in `LeerSerialFlash`, `LeerPaqueteFlash`, `EscribirPaqueteFlash` and the three `Confirmar` methods. None of them uses a try/finally, so the restore line never runs if the request throws.

The class itself suggests `canal.Read` can throw. `IniciaCargaSemantica` wraps its one `canal.Read` in a try/catch and turns any exception into 0. The flash methods take no such care, and they are the ones that leave shared state changed.

The consequence reaches well beyond the failing call, because `canal` is the single channel used by everything in the class. Take `LeerPaqueteFlash(0x1FE00)` on a device built with the default slave id 1. If the read throws, `canal.Esclavo` stays at 252. Then:
- `LeerFirma` reads register 0 from slave 252 instead of 1.
- `IniciaCargaSemantica` reads register `posicionNumeroValores` (12) from the flash bank. It either gets a meaningless count or swallows an exception and reports 0.
- `LeerValor` and `EscribirValor` read and write value registers on Flash1. A write with function 16 to arbitrary flash addresses is the worst case.

With the restore guaranteed, the same failed read leaves the channel on slave 1. The exception still reaches the caller.

The fix I want is one place that owns the switch. I plan a small private generic method, `EnEsclavo<T>(byte esclavo, Func<T> peticion)`. It saves the current id, sets the requested one, runs the request inside a try, and restores the saved id in a finally. `Func` comes from `System`, which is already imported, and lambdas are part of the C# language, so they are available.

Every flash method then reduces to a single call that passes its bank and a lambda wrapping the `canal.Read` or `canal.Write` it already makes. The function codes, addresses and counts stay identical: 3 with `FlashPage` for reads, 16 for page writes, and 6 with a one-register list for the confirmations.

I considered adding a try/finally to each of the six methods in place. It would fix the bug, but it would add six more copies of the same save, switch and restore dance. The next flash method someone writes could forget it again. Centralising it makes the guarantee structural rather than something each method has to remember.

Changing `ModbusTCP` to take a slave id per request would be cleaner still. However, that class lives elsewhere and is used by other code, so I keep the change inside this class.

The bank choice also repeats: `direccion >= 0x10000` picks `Flash1`, otherwise `Flash0`, and `direccion & 0xFFFF` gives the address sent. I pull these into two private static helpers, `BancoFlash` and `DireccionEnBanco`, so the read and write paths cannot drift apart. The boundary stays exactly as it is, with `>=` on 0x10000. So 0xFE00 still goes to Flash0 at 0xFE00, and 0x1FE00 still goes to Flash1 at 0xFE00. Any value of 0x20000 or more keeps being masked the same way as before; I do not add range checks, because that would change what callers get.

The three `Confirmar` methods differ only in the action address. I give them a shared private `ConfirmarAccion(ushort direccionAccion, ushort crc)`. It builds the one-element list and writes it with function 6 on `Flash1` through `EnEsclavo`. The public methods stay with their names and signatures. They are called by name elsewhere, including the choice between `ConfirmarFlashCompleta` and `ConfirmarFlashInicial` and the `ConfirmarFlashProtegida` call after writing the protected block, so these must not change. Each public method passes `DIRECCION_ACCION_INSTALACION_FIRMWARE`, `DIRECCION_ACCION_INSTALACION_COMPLETA` or `DIRECCION_ACCION_INSTALACION_PROTECTED` as before. The summary comment above `ConfirmarFlashInicial` still describes them correctly.

In `LeerSerialFlash`, the restore must happen before `ObtenerProtegidos` runs, as it does today. A short reply could make the decoding throw on an index, and that exception should not be confused with channel state. Inside `EnEsclavo` only the read runs under the flash id. Decoding and the update of `protegido` happen afterwards on the normal id. As before, `protegido` is only replaced when the read returns.

Return values and exceptions stay as they are for callers. On success every method returns exactly what `canal.Read` or `canal.Write` returned. A false from `Write` still comes back as false. An exception from the channel still propagates unchanged, because the finally does not catch anything. The only observable difference is the value of `canal.Esclavo` after a throw.

One subtle point is the case where the caller's id is already a flash id. `EnEsclavo` restores whatever was saved, just as the old code did, so nothing changes there. Nesting is also safe, since each level restores its own saved value, although no flash method calls another.

Two comments need updating. The file header says the class switches the slave id to Flash0 or Flash1 "and back", and the summary on `canal` says the flash methods restore the saved id. Both become slightly stronger statements, and I reword them to say the restore also happens when a request throws. The inline comment in `EscribirPaqueteFlash` says the id is restored "whether or not Write reports success". It now also covers a throwing `Write`, so I extend it.

A test should pin down the failure path. The tests probably already run against a simulated device with a flash buffer. A request to a flash bank should be made to throw, for instance by asking the fake for a page it refuses, and the test should catch the exception. A following `LeerFirma` or `LeerValor` must then be answered by the device's own slave and not by 251 or 252. The test should do this for one read path and one write path.

It should also check that the normal paths are unchanged. `LeerSerialFlash` should still return the serial the fake places at `FlashData`, and `LeerPaqueteFlash` on 0x1FE00 should still return the `FlashPage` registers from Flash1.

@@ -1,6 +1,7 @@
 /*
  * Drives one device over a ModbusTCP channel. It reads and writes flash pages and triggers install
- * actions by switching the channel's slave id to Flash0 or Flash1 and back. It also converts the
+ * actions by switching the channel's slave id to Flash0 or Flash1 and back, also when a request
+ * throws. It also converts the
  * protected configuration block between SDatosProtegidosPrisma and registers. It keeps semantica,
  * a name-to-Valor map built from the device with IniciaCargaSemantica followed by
  * CargarSemanticaPaso for successive indices, or from a text file with LoadSemantica. LeerValor
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Single channel shared by every call; the flash methods change its Esclavo for one
-        /// request and then restore the saved id.
+        /// request through EnEsclavo, which restores the saved id even when the request throws.
         /// </summary>
         private ModbusTCP canal;
         
@@ -198,32 +199,66 @@
             protegido.fechaLinealizacion = dia.ToString() + "/" + mes.ToString() + "/" + anyo.ToString();
         }
         
+        /// <summary>
+        /// Runs one request with the channel pointed at esclavo and always puts back the id the
+        /// channel had before, so an exception from the request cannot leave later reads and
+        /// writes talking to a flash bank. The request's result or exception passes through.
+        /// </summary>
+        private T EnEsclavo<T>(byte esclavo, Func<T> peticion)
+        {
+            byte slaveGuardado = canal.Esclavo;
+            canal.Esclavo = esclavo;
+            try
+            {
+                return peticion();
+            }
+            finally
+            {
+                canal.Esclavo = slaveGuardado;
+            }
+        }
+
+        /// <summary>
+        /// Bit 16 of the address picks the flash bank: 0x10000 and above go to Flash1, the rest
+        /// to Flash0.
+        /// </summary>
+        private static byte BancoFlash(int direccion)
+        {
+            return direccion >= 0x10000 ? Flash1 : Flash0;
+        }
+
+        /// <summary>
+        /// Only the low 16 bits of a flash address are sent; the bank travels in the slave id.
+        /// </summary>
+        private static ushort DireccionEnBanco(int direccion)
+        {
+            return (ushort)(direccion & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Writes the crc as one register with function 6 to an install action address on Flash1.
+        /// </summary>
+        private bool ConfirmarAccion(ushort direccionAccion, ushort crc)
+        {
+            List<ushort> paquete = new List<ushort>();
+            paquete.Add(crc);
+            return EnEsclavo(Flash1, () => canal.Write(6, direccionAccion, paquete));
+        }
+
         public uint LeerSerialFlash()
         {
-            // The saved slave id returns the channel to the normal device after the flash read;
-            // protegido is overwritten as a side effect.
-            byte slaveGuardado = canal.Esclavo;
-            canal.Esclavo = Flash0;
-            List<ushort> registros = canal.Read(3, FlashData, FlashPage);
-            canal.Esclavo = slaveGuardado;
+            // The channel returns to the normal device before decoding, even if the flash read
+            // throws; protegido is overwritten as a side effect.
+            List<ushort> registros = EnEsclavo(Flash0, () => canal.Read(3, FlashData, FlashPage));
             ObtenerProtegidos(registros);
             return protegido.serial;
         }
 
         public List<ushort> LeerPaqueteFlash(int direccion)
         {
-            byte slaveGuardado = canal.Esclavo;
-
             // Bit 16 of the address picks the flash bank and only the low 16 bits are sent, so
             // 0x1FE00 reads address 0xFE00 on Flash1.
-            if (direccion >= 0x10000){
-                canal.Esclavo = Flash1;
-            }else{
-                canal.Esclavo = Flash0;
-            }
-            List<ushort> paquete = canal.Read(3, (ushort) (direccion & 0xFFFF), FlashPage);
-            canal.Esclavo = slaveGuardado;
-            return paquete;
+            return EnEsclavo(BancoFlash(direccion), () => canal.Read(3, DireccionEnBanco(direccion), FlashPage));
         }
         
         public ushort LeerFirma()
@@ -235,17 +270,9 @@
 
         public bool EscribirPaqueteFlash(int direccion, List<ushort> paquete)
         {
-            byte slaveGuardado = canal.Esclavo;
-            if (direccion >= 0x10000){
-                canal.Esclavo = Flash1;
-            }else{
-                canal.Esclavo = Flash0;
-            }
             // Function 16 writes the whole list starting at the low 16 bits of the address; the
-            // slave id is restored whether or not Write reports success.
-            bool ok = canal.Write(16, (ushort) (direccion & 0xFFFF), paquete);
-            canal.Esclavo = slaveGuardado;
-            return ok;
+            // slave id is restored whether Write reports success, failure or throws.
+            return EnEsclavo(BancoFlash(direccion), () => canal.Write(16, DireccionEnBanco(direccion), paquete));
         }
 
         /// <summary>
@@ -254,35 +281,17 @@
         /// </summary>
         public bool ConfirmarFlashInicial(ushort crc)
         {
-            byte slaveGuardado = canal.Esclavo;
-            canal.Esclavo = Flash1;
-            List<ushort> paquete = new List<ushort>();
-            paquete.Add(crc);
-            bool ok = canal.Write(6, DIRECCION_ACCION_INSTALACION_FIRMWARE, paquete);
-            canal.Esclavo = slaveGuardado;
-            return ok;
+            return ConfirmarAccion(DIRECCION_ACCION_INSTALACION_FIRMWARE, crc);
         }
 
         public bool ConfirmarFlashCompleta(ushort crc)
         {
-            byte slaveGuardado = canal.Esclavo;
-            canal.Esclavo = Flash1;
-            List<ushort> paquete = new List<ushort>();
-            paquete.Add(crc);
-            bool ok = canal.Write(6, DIRECCION_ACCION_INSTALACION_COMPLETA, paquete);
-            canal.Esclavo = slaveGuardado;
-            return ok;
+            return ConfirmarAccion(DIRECCION_ACCION_INSTALACION_COMPLETA, crc);
         }
 
         public bool ConfirmarFlashProtegida(ushort crc)
         {
-            byte slaveGuardado = canal.Esclavo;
-            canal.Esclavo = Flash1;
-            List<ushort> paquete = new List<ushort>();
-            paquete.Add(crc);
-            bool ok = canal.Write(6, DIRECCION_ACCION_INSTALACION_PROTECTED, paquete);
-            canal.Esclavo = slaveGuardado;
-            return ok;
+            return ConfirmarAccion(DIRECCION_ACCION_INSTALACION_PROTECTED, crc);
         }
 
 
